Scene building is one long switch in which the list of scenes and the work of building each one are mixed together. The fight scene alone fills a long case with two reflection calls written out in full, and the two fighter rosters sit inline there. The count of 11 fighters is also repeated as bare numbers in the array sizes. Adding a scene or a fighter today means hunting through all of this. Please restructure it so that scene names map plainly to their builders and each roster is written once. Every scene must build exactly what it builds today, and unknown names must still report "no scene named ...".

Today `Build` is one `switch` on the scene name with about a dozen cases. Some are a single `Script<T>()` call. Others, like "Start", "upcommingcharacter", "Store" and above all "level2", carry real setup work. "story", "Help" and "credit" share one case by falling through, and `default` reports "no scene named " plus the name through `Engine.Output`. The class comment calls these the game's scenes "as data", but nothing about the switch is data. No single place lists which scenes exist, and the knowledge of a scene's name is tangled with the code that populates it.

The level case makes this worst. It builds the health bars, the hit points and the spark asset, registers three resources, and then fills two private fields of `spawncharacter` by reflection. Each of those calls spells out `typeof(spawncharacter).GetField(..., BindingFlags.Instance | BindingFlags.NonPublic).SetValue(...)` on its own line, and the second fetches the component back with `spawner.GetComponent<spawncharacter>()` because the first call swallowed the `AddComponent` result. The two rosters of eleven names sit inline inside those calls.

The same eleven shows up again elsewhere. At the top, `sizes` gives "characters", "characternamescene", "faceofplayer" and "faceofEnemy" the literal 11. These arrays are probably indexed by the same selection index that picks a fighter from the spawner's rosters. So adding a twelfth fighter would mean editing the roster and then remembering four unrelated numbers in a different place. If any one is missed, some script would index past the end of its placeholder array.

My plan has three parts. First, the two rosters become static readonly string arrays, `players` and `enemies`, declared once at the top. The roster-sized entries in `sizes` then read `players.Length` or `enemies.Length` instead of 11. Second, a `scenes` dictionary from name to `Action` replaces the switch, and `Build` becomes a lookup. Third, the scenes with real setup move into small named builders, and the reflection boilerplate moves into one `SetField` helper.

Declaration order matters. C# runs static field initializers in textual order, so if `sizes` came before the rosters it would read `players.Length` while `players` was still null and throw from the type initializer. The rosters therefore go first, then `sizes`, then `scenes`. `scenes` refers only to static methods and lambdas, which need no field to be initialized, so its position is less delicate. I still keep it below the rosters so the top of the class reads as data first.

Why a dictionary of delegates and not just splitting the switch into one method per case while keeping the switch? Splitting alone would shorten `Build`, but the mapping would still be code, and each new scene would still need a new `case` plus a new method. With the table, the one-line scenes stay one line, written as lambdas such as `() => Script<Firstmenu>()`, right next to their names. Only the scenes with real work get a named method. The three back-to-menu scenes each get their own identical lambda. Fall-through has no dictionary equivalent, and three short entries read more plainly than a shared helper.

I considered making the scene names public so the host could enumerate them. The only caller assigns `Engine.BuildScene = Scenes.Build`, and nothing asks for a list, so I leave the table private and the public surface exactly as it is. `Build` keeps its signature `public static void Build(string name)`, so that assignment still compiles and gets the same method.

Lookup behaviour has to match the switch exactly. A C# string switch compares ordinally and case-sensitively, and a `Dictionary<string, Action>` built with the default comparer does too. So "menu" still misses while "Menu" hits. A null name falls to `default` in a switch, but `TryGetValue(null, ...)` throws `ArgumentNullException`. `Build` therefore checks `name != null` first and sends null down the same path as an unknown name. Today `Build(null)` prints "no scene named ", and it will still print that, since concatenating null gives an empty string.

Here is one example. Under the present code, `Build("Help")` enters the shared case and creates a GameObject named "backtomenu" carrying a filled `backtomenu` script. Under the new code, the lookup finds the "Help" entry, whose lambda calls `Script<backtomenu>()` and yields the same object. `Build("level3")` outputs "no scene named level3" both before and after, because the dictionary has no such key and the else branch uses the same text.

Inside the fight builder, the order of side effects must stay as it is, because the scripts may find objects by name. The order today is `storingvalue`, `StartTimer`, `Gamemanager`, the two health-bar images, the four hit points, the sparks asset and its `DestoryHIt`, then the three resources. After that comes the spawner. In the first reflection call, argument evaluation adds the `spawncharacter` component before `Array.ConvertAll` builds the player fighters, and the enemy fighters are built last. The new `Fight` does the same things in the same order. It takes the component from `AddComponent` once into a local, then sets "playercharacters" from `Array.ConvertAll(players, PlayerFighter)` and "enemycharacters" from `Array.ConvertAll(enemies, EnemyFighter)`. The roster arrays hold exactly the names in today's inline lists and in the same order, so the spawner's selection index keeps pointing at the same fighters.

`SetField` looks the field up on `script.GetType()` with `BindingFlags.Instance | BindingFlags.NonPublic`. For an exact `spawncharacter` instance that is the same type the current code names with `typeof`, so the lookup is identical. The helper sits beside `Script<T>` and `Fighter` with the other construction helpers.

The remaining builders move unchanged. "Start" still adds `Startgame`, the three-vertex mesh and `NewBehaviourScript`. The upcoming-character scene still wires the five pose transitions on `animpara` 1 to 5 before adding `Ninjuto_AnimationControl`. "Store" still finds "totalcoin", which the filled `Store` script's fields probably create, and sets the divisors to 8 and 12 on `positionresetacoinpont`. "Loading" and "Characterselection" become small block lambdas holding their existing two and three statements. `Fill`, `Placeholder` and the two fighter builders stay as they are, and `Fill` keeps reading `sizes` by field name. For example, a `faceofplayer` array still gets `players.Length`, which is 11, placeholders named "faceofplayer0" through "faceofplayer10".

One trap with the table is that an index initializer like `["Menu"] = ...` silently overwrites an earlier entry with the same key, where a duplicate `case` label would not compile. A duplicated name would therefore quietly drop a scene. A test should pin this down. It should build each of the fourteen names the switch handled today and check that the expected root objects exist: for instance "backtomenu" for "credit", or "spawncharacter" plus twenty-two fighters for "level2". It should also check that an unknown name and a null name produce the unchanged "no scene named" message. A second check should assert that the placeholder arrays named in `sizes` for fighters match the roster lengths, so that a future roster change and these sizes cannot drift apart again.

@@ -10,95 +10,107 @@
 /// </summary>
 public static class Scenes
 {
-	// Arrays sized as the scripts index them.
+	// The fighters each side can field, in the order the spawner indexes them.
+	static readonly string[] players = { "Ina", "Kayta", "Huron", "Asmodeus", "Jaya", "Sakti", "RaktaBiz", "Nishi", "Trikutala", "Tatoo", "Akahime" };
+	static readonly string[] enemies = { "Jaya", "Kayta", "Ina", "Asmodeus", "Sakti", "RaktaBiz", "Huron", "Nishi", "Trikutala", "Tatoo", "Akahime" };
+
+	// Arrays sized as the scripts index them; the per-fighter ones follow the rosters above,
+	// which must therefore be initialized first.
 	static readonly Dictionary<string, int> sizes = new Dictionary<string, int>
 	{
-		["characters"] = 11, ["characternamescene"] = 11, ["upgradepart"] = 5, ["loading"] = 3,
-		["touchcontrol"] = 13, ["stars"] = 3, ["healthsystem"] = 3, ["faceofplayer"] = 11, ["faceofEnemy"] = 11,
+		["characters"] = players.Length, ["characternamescene"] = players.Length, ["upgradepart"] = 5, ["loading"] = 3,
+		["touchcontrol"] = 13, ["stars"] = 3, ["healthsystem"] = 3, ["faceofplayer"] = players.Length, ["faceofEnemy"] = enemies.Length,
 	};
 
+	// Each scene by name, with the builder that makes its objects. A repeated name would
+	// silently replace the earlier entry, so every name appears once.
+	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
+	{
+		["Start"] = StartScene,
+		["FirstMenu"] = () => Script<Firstmenu>(),
+		["Menu"] = () => { Script<storingvalue>(); Script<MenuScript>(); },
+		["story"] = () => Script<backtomenu>(),
+		["Help"] = () => Script<backtomenu>(),
+		["credit"] = () => Script<backtomenu>(),
+		["upcommingcharacter"] = UpcomingCharacter,
+		["Loadingcharacterselection"] = () => Script<Loading1>(),
+		["LoadingStore"] = () => Script<Loading2>(),
+		["Loading"] = () =>
+		{
+			new GameObject("Loading").AddComponent<RawImage>();
+			Fill(GameObject.Find("Loading").AddComponent<Loading>());
+		},
+		["Characterselection"] = () =>
+		{
+			Script<storingvalue>();
+			new GameObject("Playbuttton").AddComponent<Button>();
+			Script<characterselection>();
+		},
+		["levelselection"] = () => { Script<storingvalue>(); Script<levelselection>(); },
+		["Store"] = StoreScene,
+		["level2"] = Fight,
+	};
+
 	public static void Build(string name)
 	{
-		switch (name)
-		{
-			case "Start":
-				Script<Startgame>();
-				GameObject mesh = new GameObject("mesh");
-				mesh.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "mesh", vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f) } };
-				mesh.AddComponent<NewBehaviourScript>();
-				break;
-			case "FirstMenu":
-				Script<Firstmenu>();
-				break;
-			case "Menu":
-				Script<storingvalue>();
-				Script<MenuScript>();
-				break;
-			case "story":
-			case "Help":
-			case "credit":
-				Script<backtomenu>();
-				break;
-			case "upcommingcharacter":
-				Script<Back2>();
-				GameObject model = new GameObject("Ninjuto");
-				Animator animator = model.AddComponent<Animator>();
-				string[] poses = { "Block", "Mouth_Attack", "Belly_Attack", "L_Abs_Attack", "Chest_Attack" };
-				for (int i = 0; i < poses.Length; i++)
-					animator.AddTransition("animpara", i + 1, poses[i]);
-				model.AddComponent<Ninjuto_AnimationControl>();
-				break;
-			case "Loadingcharacterselection":
-				Script<Loading1>();
-				break;
-			case "LoadingStore":
-				Script<Loading2>();
-				break;
-			case "Loading":
-				new GameObject("Loading").AddComponent<RawImage>();
-				Fill(GameObject.Find("Loading").AddComponent<Loading>());
-				break;
-			case "Characterselection":
-				Script<storingvalue>();
-				new GameObject("Playbuttton").AddComponent<Button>();
-				Script<characterselection>();
-				break;
-			case "levelselection":
-				Script<storingvalue>();
-				Script<levelselection>();
-				break;
-			case "Store":
-				Script<storingvalue>();
-				Script<Store>();
-				GameObject coins = GameObject.Find("totalcoin");
-				coins.AddComponent<RectTransform>();
-				positionresetacoinpont size = coins.AddComponent<positionresetacoinpont>();
-				size.widthdevide = 8f;
-				size.heightDevide = 12f;
-				break;
-			case "level2":
-				Script<storingvalue>();
-				Script<StartTimer>();
-				Script<Gamemanager>();
-				new GameObject("aihealthbar").AddComponent<Image>();
-				new GameObject("playerhealthbar").AddComponent<Image>();
-				foreach (string point in new[] { "hitpoint", "aihitpont2", "Hitpont2", "playerhitpoint" })
-					new GameObject(point);
-				GameObject sparks = Engine.Asset("CFX2_SparksHit Blue");
-				sparks.AddComponent<DestoryHIt>();
-				Engine.AddResource("Parcticles/CFX2_SparksHit Blue", sparks);
-				Engine.AddResource("UI/starttimer/Ready", new Texture("Ready"));
-				Engine.AddResource("UI/starttimer/Fight", new Texture("Fight"));
-				GameObject spawner = new GameObject("spawncharacter");
-				typeof(spawncharacter).GetField("playercharacters", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(spawner.AddComponent<spawncharacter>(),
-					Array.ConvertAll(new[] { "Ina", "Kayta", "Huron", "Asmodeus", "Jaya", "Sakti", "RaktaBiz", "Nishi", "Trikutala", "Tatoo", "Akahime" }, PlayerFighter));
-				typeof(spawncharacter).GetField("enemycharacters", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(spawner.GetComponent<spawncharacter>(),
-					Array.ConvertAll(new[] { "Jaya", "Kayta", "Ina", "Asmodeus", "Sakti", "RaktaBiz", "Huron", "Nishi", "Trikutala", "Tatoo", "Akahime" }, EnemyFighter));
-				break;
-			default:
-				Engine.Output("no scene named " + name);
-				break;
-		}
+		if (name != null && scenes.TryGetValue(name, out Action build))
+			build();
+		else
+			Engine.Output("no scene named " + name);
+	}
+
+	// The start script, and a mesh for the script that reads one.
+	static void StartScene()
+	{
+		Script<Startgame>();
+		GameObject mesh = new GameObject("mesh");
+		mesh.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "mesh", vertices = new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f) } };
+		mesh.AddComponent<NewBehaviourScript>();
+	}
+
+	// The upcoming character's model with a transition to each pose it shows.
+	static void UpcomingCharacter()
+	{
+		Script<Back2>();
+		GameObject model = new GameObject("Ninjuto");
+		Animator animator = model.AddComponent<Animator>();
+		string[] poses = { "Block", "Mouth_Attack", "Belly_Attack", "L_Abs_Attack", "Chest_Attack" };
+		for (int i = 0; i < poses.Length; i++)
+			animator.AddTransition("animpara", i + 1, poses[i]);
+		model.AddComponent<Ninjuto_AnimationControl>();
+	}
+
+	// The store, with the coin counter sized on the object its script's references made.
+	static void StoreScene()
+	{
+		Script<storingvalue>();
+		Script<Store>();
+		GameObject coins = GameObject.Find("totalcoin");
+		coins.AddComponent<RectTransform>();
+		positionresetacoinpont size = coins.AddComponent<positionresetacoinpont>();
+		size.widthdevide = 8f;
+		size.heightDevide = 12f;
+	}
+
+	// The fight: timer, manager, health bars, hit points, the spark effect, and the spawner
+	// holding every fighter of both rosters.
+	static void Fight()
+	{
+		Script<storingvalue>();
+		Script<StartTimer>();
+		Script<Gamemanager>();
+		new GameObject("aihealthbar").AddComponent<Image>();
+		new GameObject("playerhealthbar").AddComponent<Image>();
+		foreach (string point in new[] { "hitpoint", "aihitpont2", "Hitpont2", "playerhitpoint" })
+			new GameObject(point);
+		GameObject sparks = Engine.Asset("CFX2_SparksHit Blue");
+		sparks.AddComponent<DestoryHIt>();
+		Engine.AddResource("Parcticles/CFX2_SparksHit Blue", sparks);
+		Engine.AddResource("UI/starttimer/Ready", new Texture("Ready"));
+		Engine.AddResource("UI/starttimer/Fight", new Texture("Fight"));
+		spawncharacter spawner = new GameObject("spawncharacter").AddComponent<spawncharacter>();
+		SetField(spawner, "playercharacters", Array.ConvertAll(players, PlayerFighter));
+		SetField(spawner, "enemycharacters", Array.ConvertAll(enemies, EnemyFighter));
 	}
 
 	// The player's fighter prefab and its controller table: attacks, blocks and hits.
@@ -160,6 +172,12 @@
 		T script = new GameObject(typeof(T).Name).AddComponent<T>();
 		Fill(script);
 		return script;
+	}
+
+	// Sets a private field that the scene would have set on the script.
+	static void SetField(object script, string field, object value)
+	{
+		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 	}
 
 	// Fills each serialized or public reference field that is still empty with a blank placeholder
